The black-market panel lists each missing ingredient with stock and need, plus one overall price total. Nothing tells the player what any single ingredient costs, so the total is hard to make sense of. Let whoever sets up the panel in the inspector choose to show, on each row, either the unit price or the cost of the missing amount. Panels that do not opt in must look as they do today.

SetIngredientInfo_UI takes a price, and its summary describes it as the unit price, but that value never reaches the screen. The row is filled by row.SetInfo with the name, the ingredient ID, the stock and the needed count, and none of those carries the price. The level manager already passes the Price from dic_IngredientPrice for each ingredient, so the data arrives at the panel and stops there. The player gets a total in OriginCountText with no way to tell which ingredient drives it.

The tidiest display would be a separate price text on the row, but that means widening SetInfo on IngredientNeedInfo and probably reworking the row prefab as well. The name argument is already a string built right here, so I can append the price to it and leave the row component alone. The ID travels as its own argument, so the name is probably only displayed; it still has to be checked that SetInfo does not use it for a lookup. I make this an inspector choice, RowPrice, with None as the default, because a longer label may not fit every layout. The currency sign is a field too, PricePrefix, since nothing here settles which symbol the game uses.

I offer two figures because they answer different questions: UnitPrice shows what one piece costs, and MissingCost shows what filling the gap costs. Take an ingredient named Flour with 1 in stock, 3 needed and a unit price of 20. Today the label is "Flour" whatever the price is. With None it stays "Flour", with UnitPrice it becomes "Flour ($20)", and with MissingCost it becomes "Flour ($40)", because two are missing.

The awkward case is stock above the need. With 5 owned and 3 needed at 20, a plain subtraction would give a cost of -40, so I clamp the missing amount at zero and the label reads "Flour ($0)". The panel is meant for shortages, so this is probably rare, but a negative price would look broken. An ingredient missing from IngredientDictionary falls back to its raw ID, and the price is simply appended to that. An empty PricePrefix leaves just the number in the brackets. The setting is read when a row is built, so changing it affects rows created afterwards and does not relabel existing ones.

No signature changes, so the level manager's calls keep working as they are. A test should pin down that the default passes the bare name to the row, that each of the other two modes gives the labels above, and that surplus stock gives zero. One thing to confirm by hand is that the amounts fed to AddOriginCount are also based on the missing quantity; if they are, the MissingCost figures add up to the displayed total, which is what makes that mode useful.

@@ -21,6 +21,21 @@
         public Transform Content;
         [Tooltip("顯示原價總額的文字")]
         public TextMeshProUGUI OriginCountText;
+
+        /// <summary>
+        /// 食材列名稱後顯示的價格種類: 不顯示 / 單價 / 補齊缺少數量的價格
+        /// </summary>
+        public enum RowPriceMode
+        {
+            None,
+            UnitPrice,
+            MissingCost
+        }
+
+        [Tooltip("食材列名稱後要顯示的價格")]
+        public RowPriceMode RowPrice = RowPriceMode.None;
+        [Tooltip("食材列價格前的符號")]
+        public string PricePrefix = "$";
 
         /// <summary>
         /// 補齊缺少食材的原價總額
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// 加一列缺少的食材: 需要 count 個, 單價 price
+        /// 加一列缺少的食材: 需要 count 個, 單價 price (是否顯示價格由 RowPrice 決定)
         /// </summary>
         public void SetIngredientInfo_UI(string ingredientID, int count, int price)
         {
@@ -90,7 +105,25 @@
             }
             // Shows the raw ID when the ingredient table has no entry for it.
             string name = GameData.IngredientDictionary.ContainsKey(ingredientID) ? GameData.IngredientDictionary[ingredientID].IngredientName : ingredientID;
-            row.SetInfo(name, ingredientID, have, count);
+            row.SetInfo(GetRowLabel(name, have, count, price), ingredientID, have, count);
+        }
+
+        /// <summary>
+        /// 依 RowPrice 在食材名稱後加上價格
+        /// </summary>
+        private string GetRowLabel(string ingredientName, int have, int count, int price)
+        {
+            switch (RowPrice)
+            {
+                case RowPriceMode.UnitPrice:
+                    return ingredientName + " (" + PricePrefix + price + ")";
+                case RowPriceMode.MissingCost:
+                    // Stock above the need costs 0, not a negative amount.
+                    int missingCost = Mathf.Max(count - have, 0) * price;
+                    return ingredientName + " (" + PricePrefix + missingCost + ")";
+                default:
+                    return ingredientName;
+            }
         }
 
         /// <summary>
